The image generator only accepts a bare, contiguous hex string. Hex values often come copied from logs, tools or documents in forms like "0x01A2FF", "de ad be ef" or "01:A2:FF". Today each of these is rejected as not hex, so every caller has to clean the string itself. Callers should be able to ask the generator to ignore common separators and a leading 0x prefix. Separators must not count towards the input length limit. Callers that do not ask for this must see exactly the same results and errors as today.

GenerateGartezoImage takes a hex string and first passes it to Validate. Validate rejects a null or empty string with INPUT_VALUE_EMPTY. It then lets the IGartezoGenerator check the string length. CheckIfInputIsValidHex follows, asking HexCodec.IsHexString and then requiring an even length, and the square size is checked last. Only after all of that does the try block decode the hex to bytes. Nothing normalises the string along the way. A prefix such as "0x" or a space or colon between byte pairs probably fails IsHexString and produces INPUT_VALUE_NOT_HEXA. The generator therefore only works with input that someone has already cleaned.

This is a real inconvenience for a component whose whole job is turning a hex string into an image. Hex payloads are commonly written with a 0x prefix, grouped with spaces, or separated by colons or dashes. Asking every caller to strip these is repetitive work. There is also a subtler issue. If a caller passes a spaced string expecting it to work, the length check in ValidateInputValueLength runs against the raw string, so separators would eat into the length budget even if they were later tolerated.

I want this as an opt-in feature, not a change to the default. The existing four-argument GenerateGartezoImage keeps its signature and simply delegates to a new five-argument overload, passing false for the new allowSeparators flag. With false, the inputValue reaches Validate untouched, and existing callers get the same exceptions in the same order. Making the lenient parsing the default would silently turn strings that are rejected today into accepted ones. A caller relying on INPUT_VALUE_NOT_HEXA to catch malformed data should not lose that.

The normalisation happens before Validate, and that placement is deliberate. The length check, the hex check and the even-length check all run on the cleaned string. Separators then do not count towards the length limit, and the parity of the real digit count decides INPUT_VALUE_NOT_EVEN. Validation stays outside the try, so errors from the cleaned string still reach the caller with their own codes rather than being wrapped as CRONTOSIGN_GENERATION_ERROR. After the stripping step, the code path is identical for both overloads.

The stripping itself lives in a small private helper, StripHexSeparators. It returns null or empty input unchanged, so Validate still reports INPUT_VALUE_EMPTY for those. Otherwise it trims the string. If the result starts with "0x" in either case, it drops those two characters, using StringComparison.OrdinalIgnoreCase so culture plays no part. It then copies every character except whitespace, ':' and '-' into a StringBuilder, which needs a System.Text import. I considered a character whitelist of hex digits only, but that would quietly drop genuinely bad characters such as 'g'. I would rather those still reach IsHexString and fail with INPUT_VALUE_NOT_HEXA. The helper removes only the separators it knows about and leaves everything else for the normal checks.

Two examples with the new flag set to true. "0x01:A2:FF" is trimmed, loses its prefix to become "01:A2:FF", and then loses its colons to become "01A2FF". That is six hex digits, even, and decodes to three bytes. Under the present code, the same string stops in CheckIfInputIsValidHex with INPUT_VALUE_NOT_HEXA. " de ad be ef " becomes "deadbeef", four bytes, where today it would also be rejected as not hex. With the flag false, both strings behave exactly as they do now.

Several edge cases follow from the chosen rules. A string made only of separators, such as "  :: ", or just "0x", collapses to an empty string, and Validate reports INPUT_VALUE_EMPTY. That describes the situation better than NOT_HEXA would. "A BC" collapses to "ABC" and fails with INPUT_VALUE_NOT_EVEN. The prefix is recognised only at the start of the trimmed string, so a stray "0x" in the middle keeps its 'x' and fails the hex check. Separators are ignored wherever they are, so "AB C D" is accepted as "ABCD". I accept this, because enforcing group boundaries would make the rule harder to explain without catching any realistic mistake. Characters such as tabs or newlines count as whitespace through char.IsWhiteSpace, so a value pasted across lines also works.

Nothing downstream needs to change. HexCodec.HexToBytes, the length prefix built in GetByteArrayForGartezoImg, the decrypt step, the checksum and the rendering all see the same cleaned hex they would have seen had the caller stripped it by hand. The layout chosen by GetImageParams depends only on the decoded byte count, so a spaced string and its compact form yield the same image. The header comment at the top of the file describes the processing pipeline, so I add a sentence there saying that separators and the prefix can optionally be removed first. I also put a summary on the new overload stating which characters are ignored and that they do not count towards the length limit.

Tests should pin down several things. With the flag false, inputs with spaces or "0x" still raise INPUT_VALUE_NOT_HEXA. With the flag true, "0x01:A2:FF" produces the same image as "01A2FF". With the flag true, a separators-only string raises INPUT_VALUE_EMPTY and "A BC" raises INPUT_VALUE_NOT_EVEN. A test should also cover a string whose digit count is within the length limit but whose separated form is longer than that limit. With the flag true it must be accepted, since length checking now applies to the cleaned string.

The callers of ValidateInputValueLength are probably the short and long generator implementations. They receive a string that is shorter or equal to what they received before, and they never see separators. I do not expect them to need any adjustment, though it is worth checking that none of them relies on the raw string for anything beyond its length.

@@ -4,12 +4,14 @@
  * that byte count. The bytes go into a length-prefixed buffer, which is passed to
  * HexCodec.Decrypt. The resulting bits go through Crc24.AppendChecksum, are packed and encoded by
  * BitChunker, and are handed to GartezoImageRenderer. The generator also decides whether the
- * length prefix takes one byte or two.
+ * length prefix takes one byte or two. On request, whitespace, ':' and '-' separators and a
+ * leading "0x" are removed from the string before validation.
  */
 using TorsaRel.Image.Exceptions;
 using TorsaRel.Image.Generators;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ImageGeneratorSDKErrorCodes = Zenmerex.Image.Exceptions.ImageGeneratorSDKErrorCodes;
 using ImageGeneratorSDKConstants = Zenmerex.Image.Generators.ImageGeneratorSDKConstants;
 
@@ -23,6 +25,21 @@
     {
         public static GartezoImageResponse GenerateGartezoImage(IGartezoGenerator gartezoGenerator, int squareSize, string inputValue, bool onPaper)
         {
+            return GenerateGartezoImage(gartezoGenerator, squareSize, inputValue, onPaper, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when allowSeparators is true the hex string may
+        /// contain whitespace, ':' or '-' between digits and may start with "0x" or "0X". These are
+        /// removed before validation, so they do not count towards the input length limit.
+        /// </summary>
+        public static GartezoImageResponse GenerateGartezoImage(IGartezoGenerator gartezoGenerator, int squareSize, string inputValue, bool onPaper, bool allowSeparators)
+        {
+            if (allowSeparators)
+            {
+                inputValue = StripHexSeparators(inputValue);
+            }
+
             // Validation runs outside the try, so its exceptions reach the caller with their own
             // error codes instead of being wrapped.
             Validate(gartezoGenerator, squareSize, inputValue);
@@ -111,5 +128,34 @@
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_NOT_EVEN);
             }
         }
+
+        private static string StripHexSeparators(string inputValue)
+        {
+            // Empty input is left alone so that Validate still reports INPUT_VALUE_EMPTY.
+            if (string.IsNullOrEmpty(inputValue))
+            {
+                return inputValue;
+            }
+
+            string trimmed = inputValue.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            // Only known separators are dropped; any other character is kept so that the hex
+            // check still rejects it.
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
